GeneralValidAsOf on a BVG/LPP institution entry can come back as the wrong day. XML allows a date to carry a zone, as in 2013-01-01+01:00, and such a value is currently converted to the local time of the machine reading it. On a server running in UTC, that entry becomes valid in the previous year.

The property should return the date exactly as the document states it, on every machine, with no time zone attached to the result, including for dates marked Z. Dates without a zone, missing elements and unreadable text should behave as they do now.

GeneralValidAsOf casts the child element straight to DateTime. That conversion parses the text with the invariant culture and the round-trip style. For a plain date this is harmless: the parser finds no zone and hands back the day with an unspecified kind. The existing comment covers only the missing child and the malformed text, and says nothing about a date that carries a zone.

A zone suffix is legal on an XML date, and there the cast does something unsuitable. When the text has a numeric offset, the parser treats the value as an instant and converts it to the machine's local time. A valid-as-of date is not an instant but a calendar day, so converting it has no meaning here and can move it over midnight.

Take 2013-01-01+01:00 read on a machine set to UTC. The present cast returns 2012-12-31 23:00 with kind Local, so anything that looks at the day, month or year sees the wrong one. The same text on a machine at +01:00 gives 2013-01-01 00:00, which is why the fault would stay hidden on a workstation in the offset the sender used. Under the new reading both machines return 2013-01-01 00:00. A plain 2013-01-01 gives midnight on that day both before and after.

The way to keep the written day is to parse into a DateTimeOffset, which holds the clock reading and the offset side by side, and then take its DateTime property. That property is the clock reading as written, without any conversion, and its kind is Unspecified. Calling Date on the result of the present cast would not help, because by then the day has already moved. Converting back to universal time fails too: for the example above it still lands on 31 December.

I also consider XmlConvert.ToDateTimeOffset, which understands XML dates. It is stricter than the present parser, though, so a loosely written date such as 2013-1-1 that is read today would begin to throw. It would also accept other XML types such as a bare year. DateTimeOffset.Parse with the invariant culture follows the same general parsing rules as the cast, so it is the smaller change in what is accepted. I do not add a Date call either: if a sender writes a time of day, it stays as written, and trimming it would be a separate decision.

Text without a zone needs some care. By default DateTimeOffset.Parse assumes the local offset, which brings the machine back into the calculation. The clock reading would survive, but a date at the very start of the calendar could be rejected on a machine east of UTC, because the corresponding universal time falls out of range. AssumeUniversal gives such text a zero offset instead. The offset is dropped immediately afterwards, so the assumption never reaches a caller; I put the style in a named constant with a comment, since the word universal is otherwise misleading in code that means to ignore zones.

Failure behaviour should stay put. The cast throws ArgumentNullException for a missing child, so the new reader checks for null and throws the same type with the same parameter name, rather than letting a null reference surface from Value. Text that is no date still raises FormatException. One narrow difference remains: DateTimeOffset refuses offsets beyond fourteen hours, and a zoned value whose universal time falls outside the supported range. XML Schema sets the same fourteen-hour limit, so I accept that.

For callers, the property keeps its name and type, and BvgLpp hands the value on through its own getter, so it picks up the correction too. What can be noticed besides the day is the kind: a date ending in Z is Utc today and becomes Unspecified, and one with an offset is Local today and becomes Unspecified as well. That matches what plain dates already produce, and DateTime comparison ignores the kind. Code that converts the value between zones would notice, but doing so with a calendar day is probably a mistake anyway; a quick check of the consumers is still worthwhile.

A test should pin down the calendar day and the Unspecified kind for a plain date, one with Z, one with a positive offset and one with a negative offset. To be independent of the build machine it should include both +14:00 and -12:00, since no single local zone leaves both days unmoved under the present cast. Two further cases should hold the exceptions in place: an absent child gives ArgumentNullException, and text that is not a date gives FormatException.

@@ -1,16 +1,23 @@
 /*
  * Reads one BVG/LPP institution entry from XML. The InstitutionId and ReceiverId come from
  * CommonInsuranceInstance; this class adds the LPP-only valid-as-of date and payroll unit and
- * fixes the domain to BvgLpp.
+ * fixes the domain to BvgLpp. The valid-as-of date is a calendar day: it is returned as written
+ * in the document and is never moved into the time zone of the machine that reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
 {
         public class BvgLppInstance : CommonInsuranceInstance, IBvgLppInstance
         {
+                // A date without a zone gets a zero offset instead of the offset of this machine.
+                // The offset is dropped after parsing, so the choice never shows in a result; it
+                // only keeps the local time zone out of the calculation.
+                private const DateTimeStyles WrittenDateStyles = DateTimeStyles.AssumeUniversal;
+
                 /// <param name="element">
                 /// This should be a subelement of a common:Insurances or a common:Institutions element.
                 /// </param>
@@ -28,14 +35,17 @@
                 }
 
 
+                /// <summary>
+                /// The day as it stands in the document, with DateTimeKind.Unspecified. A zone on
+                /// the XML date (2013-01-01Z, 2013-01-01+01:00) does not change the day.
+                /// </summary>
                 public DateTime GeneralValidAsOf
                 {
                         get
                         {
-                                // The explicit XElement-to-DateTime conversion throws when the
-                                // GeneralValidAsOf child is missing or its text is not a valid XML
-                                // date; it does not fall back to a default value.
-                                return (System.DateTime) this.Element(SdTag.GeneralValidAsOf);
+                                // This throws when the GeneralValidAsOf child is missing or its
+                                // text is not a date; it does not fall back to a default value.
+                                return ReadDateAsWritten(this.Element(SdTag.GeneralValidAsOf));
                         }
                 }
 
@@ -74,5 +84,29 @@
                                 yield return SdcTag.Institution;
                         }
                 }
+
+                /// <summary>
+                /// Reads a date element without converting it to local time.
+                /// </summary>
+                /// <param name="element">
+                /// The date element, or null when the child is absent.
+                /// </param>
+                /// <exception cref="ArgumentNullException">The element is absent.</exception>
+                /// <exception cref="FormatException">The text is not a date.</exception>
+                private static DateTime ReadDateAsWritten(XElement element)
+                {
+                        if (element == null)
+                        {
+                                throw new ArgumentNullException("element");
+                        }
+
+                        // The explicit XElement-to-DateTime conversion would shift a date with an
+                        // offset to local time, possibly to another day. DateTimeOffset keeps the
+                        // written date and the offset apart.
+                        DateTimeOffset written = DateTimeOffset.Parse(
+                                element.Value, CultureInfo.InvariantCulture, WrittenDateStyles);
+
+                        return written.DateTime;
+                }
         }
 }
